The exported KiCad footprint has silkscreen and fab text, a board outline, copper and pads, but no courtyard. KiCad's DRC flags footprints without one, and placement tools cannot keep other parts clear of the antenna keep-out. Users want an optional courtyard rectangle, with a margin they choose, that encloses all the antenna geometry and pads. Existing exports should stay exactly as they are.

Today `Write` emits a fixed set of layers. The fp_text reference goes on F.SilkS and the value on F.Fab. The board polygons go on F.Fab. The metals map to F.Cu / In*.Cu / B.Cu, and the feed and via pads follow. Nothing is ever written on F.CrtYd. A KiCad library checker reports that as a missing courtyard, and in a PCB layout the antenna then has no area that DRC keeps other footprints out of. The extent needed for a courtyard is already at hand in `bnd`, which comes from `model.AllBounds()`. That extent probably covers every shape layer, including the board outline, but not the pads.

I will add an optional trailing parameter, `double? courtyardMargin = null`. Callers that pass nothing, such as the test that calls `Write(model, "Printed IFA")` and splits the result into lines, get the same output as now. Making it opt-in keeps that output stable. The alternative is to always emit a courtyard with the usual 0.25 mm clearance, but that silently changes every existing export. A negative margin makes no sense, so it throws `ArgumentOutOfRangeException` before any work is done.

The rectangle starts from the two corners of `bnd`, passed through `g.Local` in the same way the reference and value labels are placed. I take min/max of both corners instead of assuming `Local` keeps the axis orientation. The feed pad and each via pad can stick out past the copper polygons, so the box grows by half of `ExportGeometry.FeedPadSize` around the feed point and by half of `ExportGeometry.PadDiameter(v)` around each via. After that the margin is added on every side. Because KiCad's y grows downward, the start y is `-(y1 + margin)` and the end y is `-(y0 - margin)`, matching the negation used everywhere else. The line width is 0.05 with no fill. When `model.AllBounds()` is null there is nothing to enclose, and the `new Bounds(0, 0, 0, 0)` fallback would only produce a meaningless box at the origin, so no courtyard is written. The block sits right after the board outline so the non-copper drawing layers stay together.

For example, take a model whose local extent is x 0..20 and y 0..5, with no feed and no vias, and a margin of 0.25. Today the output has no F.CrtYd line at all. With the change it gains `(fp_rect (start -0.25 -5.25) (end 20.25 0.25) (stroke (width 0.05) (type solid)) (fill none) (layer "F.CrtYd"))`. With a via whose pad diameter reaches past x = 20, the right edge moves out by the overhang. Without the argument the line list is identical to before.

Tests should pin down several cases. With no margin, no F.CrtYd line appears. With margin 0.25 on a known model, the exact start and end coordinates are written. A via near the edge widens the box. A negative margin throws.

@@ -11,8 +11,10 @@
 /// </summary>
 public static class KiCadFootprintWriter
 {
-    public static string Write(EvaluatedModel model, string name, string description = "")
+    public static string Write(EvaluatedModel model, string name, string description = "", double? courtyardMargin = null)
     {
+        if (courtyardMargin < 0)
+            throw new ArgumentOutOfRangeException(nameof(courtyardMargin), "Courtyard margin must not be negative.");
         var g = ExportGeometry.From(model);
         string fname = ExportGeometry.SafeName(name);
         var sb = new StringBuilder();
@@ -42,6 +44,30 @@
         const double outlineWidth = 0.1;
         foreach (var shape in model.On("Board"))
             sb.AppendLine($"  {Poly(g, shape.Polygon, "F.Fab", fill: false, width: outlineWidth)}");
+
+        // Optional courtyard on F.CrtYd: the antenna extent plus all pads, grown by the margin.
+        if (courtyardMargin is double margin && model.AllBounds() is not null)
+        {
+            var lo = g.Local(new Point2(bnd.MinX, bnd.MinY));
+            var hi = g.Local(new Point2(bnd.MaxX, bnd.MaxY));
+            double x0 = Math.Min(lo.X, hi.X), x1 = Math.Max(lo.X, hi.X);
+            double y0 = Math.Min(lo.Y, hi.Y), y1 = Math.Max(lo.Y, hi.Y);
+            if (model.Feeds.Count > 0)
+            {
+                var fc = g.Local(model.Feeds[0].Start);
+                double h = ExportGeometry.FeedPadSize / 2;
+                x0 = Math.Min(x0, fc.X - h); x1 = Math.Max(x1, fc.X + h);
+                y0 = Math.Min(y0, fc.Y - h); y1 = Math.Max(y1, fc.Y + h);
+            }
+            foreach (var cv in model.Vias)
+            {
+                var vc = g.Local(cv.Position);
+                double r = ExportGeometry.PadDiameter(cv) / 2;
+                x0 = Math.Min(x0, vc.X - r); x1 = Math.Max(x1, vc.X + r);
+                y0 = Math.Min(y0, vc.Y - r); y1 = Math.Max(y1, vc.Y + r);
+            }
+            sb.AppendLine($"  (fp_rect (start {F(x0 - margin)} {F(-(y1 + margin))}) (end {F(x1 + margin)} {F(-(y0 - margin))}) (stroke (width 0.05) (type solid)) (fill none) (layer \"F.CrtYd\"))");
+        }
 
         // Copper.
         int nm = g.MetalCount;
